The merge gate for a recording timeline selection only answers yes or no. Its own comment says the caller shows two different messages, "pick at least 2" and "too many", but a refusal does not say which one applies, so callers must compare the count against the limits again. The gate should also report why a count is refused. The existing yes/no answer must stay as it is.

`CanMerge` is a single range test: it is true when the count is at least `MinSegments` and at most `MaxSegments`, and false otherwise. Its comment says the caller surfaces two separate reasons, yet the boolean merges them. A count of 1 and a count of 13 both come back as false, although the first user has to select more and the second has to select less. To choose the right message, a caller has to test the count against a bound again, and that second comparison sits outside the code meant to own the gate.

The need is therefore a three-way answer made where the bounds already live. I'm adding an enum, `MergeCountVerdict`, with `TooFew`, `Mergeable` and `TooMany`, and a pure `CheckCount` that maps a count to one of them. Under it, 1 gives `TooFew`, 13 gives `TooMany`, and 2 and 12 both give `Mergeable`. I considered returning the message text itself, but the wording belongs to whoever shows it, and the comment already leaves that to the caller. Two more booleans, one per reason, would also work, but then a caller could combine them in ways that make no sense; one value that is always exactly one of three cases is harder to misuse.

`CanMerge` stays, with the same name, parameter and result, because existing callers probably use it to enable or disable the merge action. I define it as `CheckCount` returning `Mergeable`, so the predicate and the reason can't drift apart if a bound ever moves. Its comment currently stops at being just the in-range predicate, so it should now point to `CheckCount` for the reason.

At the edges, the switch uses strict comparisons below `MinSegments` and above `MaxSegments`, which is the exact complement of the inclusive range tested today. Zero falls into `TooFew`, which is the right hint when nothing is selected. A negative count makes no sense for a selection, but it also lands in `TooFew`, and `CanMerge` still answers false for it, as it does now. Listing `TooFew` first also makes it the enum's default value, so an unset verdict never reads as permission to merge.

A test should pin both sides of each bound: 1 and 2 at the bottom, 12 and 13 at the top, plus 0. For each of those it should also check that `CanMerge` is true exactly when the verdict is `Mergeable`. Any caller that compares the count itself to pick a message can move to `CheckCount` later; nothing forces that now.

@@ -1,4 +1,20 @@
 namespace ZaltaTro.Core.Surveillance;
+
+/// <summary>
+/// What the merge gate says about a selection's size. The two refusals are kept apart
+/// because the user has to do opposite things about them.
+/// </summary>
+public enum MergeCountVerdict
+{
+    /// <summary>Below <see cref="MergeSegmentSelection.MinSegments"/> ("pick at least 2").</summary>
+    TooFew,
+
+    /// <summary>Within the gate's bounds; the selection may be merged.</summary>
+    Mergeable,
+
+    /// <summary>Above <see cref="MergeSegmentSelection.MaxSegments"/> ("too many").</summary>
+    TooMany,
+}
 
 /// <summary>
 /// Gate and shaping for turning a (possibly multi-)selection on the recording timeline
@@ -16,11 +32,22 @@
     public const int MaxSegments = 12;
 
     /// <summary>
-    /// True when a selection of <paramref name="count"/> may be merged. The caller surfaces
-    /// the two reasons separately ("pick at least 2" / "too many") — this is just the
-    /// in-range predicate.
+    /// True when a selection of <paramref name="count"/> may be merged. This is just the
+    /// in-range predicate; <see cref="CheckCount"/> tells the two refusals apart.
     /// </summary>
-    public static bool CanMerge(int count) => count is >= MinSegments and <= MaxSegments;
+    public static bool CanMerge(int count) => CheckCount(count) == MergeCountVerdict.Mergeable;
+
+    /// <summary>
+    /// Judge a selection of <paramref name="count"/> against the gate, so the caller can
+    /// surface the matching reason ("pick at least 2" / "too many") without comparing
+    /// against the bounds itself.
+    /// </summary>
+    public static MergeCountVerdict CheckCount(int count) => count switch
+    {
+        < MinSegments => MergeCountVerdict.TooFew,
+        > MaxSegments => MergeCountVerdict.TooMany,
+        _ => MergeCountVerdict.Mergeable,
+    };
 
     /// <summary>
     /// Shape a (possibly multi-stream, multi-group) selection into the time-ordered segment
